The subject can only pause or resume a chat by clicking the on-screen buttons with the mouse, while everything else in the session runs from the keyboard. Add a configurable key that pauses and resumes exactly as those buttons do, including their logging.

The session is otherwise driven by keys: Return starts a chat, the arrow keys and Return answer the likability questions, and 5 and LeftShift end a break. Pausing is the exception. For the subject outside demo mode it works only through pauseButton and resumeButton, whose onClick lists get two listeners each, the pause or resume coroutine and a Send_pause record. The experimenter therefore has to reach for the mouse in the middle of a timed chat, and nothing in Update reacts to any pause key.

I want the key to behave exactly like a click, so it calls onClick.Invoke on the right button instead of starting pause() or resume() directly. That keeps the pauseEvents record and any future listener in step, and before add_listener has wired the buttons the invoke simply does nothing. The key is a public KeyCode field that defaults to F1, so it can be changed in the inspector. F1 does not type a character, so pressing it while the chat field has focus does not put text into a message. It is checked only when user_id equals subj_id and demo is off, the same condition under which the buttons exist.

The hard part is choosing which button the key means. pause() sets task to "pause" at once but hides pauseButton only after updatedb and send_room finish. resume() shows pauseButton again only after send_room finishes, and restores task only after its one-second wait. So the key pauses only when task is not "pause" and pauseButton is showing. It resumes only when task is "pause", pauseButton is hidden and resumeButton is showing. A press while pause() is still running, or while resume() waits out its one second, therefore does nothing. The restart buttons also show pauseButton while task stays "pause", so the key does nothing while a restart is in progress. A test should cover pausing, resuming, and a press in the second after resume.

For example, pressing F1 during a chat with the pause button visible does nothing today. With this change it runs pause() and posts Send_pause("pause"), just like a click. Pressing F1 in the second after resume was triggered, while task is still "pause" and pauseButton is visible, invokes neither button, so resume cannot run twice.

@@ -148,6 +148,12 @@
 
     public Button resumeButton;
 
+    /// <summary>
+    /// Keyboard shortcut for the subject's pause and resume buttons. Pressing it clicks whichever
+    /// of the two currently applies, so the same listeners and pauseEvents records run.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.F1;
+
     public Button GoToFirstChat;
 
     public Button RestartCurrentChat;
@@ -1006,6 +1012,21 @@
     }
     private void Update()
     {
+        // The pause key acts like the pause or resume button for the subject outside demo mode.
+        // It only pauses while the pause button shows, and only resumes once pause has swapped the
+        // buttons and before resume shows the pause button again, so neither can start twice.
+        if ((DBManager.user_id == DBManager.subj_id) && !DBManager.demo && Input.GetKeyDown(pauseKey))
+        {
+            if (task != "pause" && pauseButton.gameObject.activeInHierarchy)
+            {
+                pauseButton.onClick.Invoke();
+            }
+            else if (task == "pause" && !pauseButton.gameObject.activeInHierarchy && resumeButton.gameObject.activeInHierarchy)
+            {
+                resumeButton.onClick.Invoke();
+            }
+        }
+
         // Return starts the chat while the prompt panel shows, but not on the break or exit panel.
         if (mod.activeSelf && task != "break" && task != "exit")
         {
